Several of the small descriptor methods that show resource 30443 when a value is null take a dozen or so lines of temporaries and if/else blocks to say one thing, while the report line writer makes the same kind of choice in a single expression. The label line, the search URI line and the contextor results line should read as plainly as that one, so the null rule can be seen at a glance and compared between them. The text produced must stay exactly as it is for null and non-null values, and the comments must stay true.

Three methods here do the same small job: fetch a format, fetch a prefix fragment, pick either the value's text or resource 30443, and hand all three to string.Format. BuildLine, DescribeSearchUri and DescribeResults each spread that over locals and an if statement. FormatLabelLine does the same job for a label with a ?? expression in the argument list. The server settings code creates both ReportBuilder and ReportLineWriter, so the label pair in particular is used side by side, yet the two read as if they followed different rules.

The cause is only the shape of the code. In DescribeSearchUri and DescribeResults a variable called value is declared empty and assigned in one of two branches, and DescribeSearchUri also tests a negated equality, so the reader has to turn the condition round before seeing which branch is the fallback. None of the locals is used more than once after it is settled, so they name steps without saving any work. I want each method to be one return statement whose last argument states the null rule.

For BuildLine the natural form is Label ?? resource 30443, because Label is already the text that goes into the slot. With Label null, the present code copies it to a local, finds null and overwrites it with resource 30443; the new expression yields the same resource. With Label "x", both put "x" in slot {1}. An empty label is not null, so it stays empty under both, and I must not slip into an IsNullOrEmpty test here.

DescribeSearchUri needs more care. It is tempting to write a null-conditional ToString followed by ??, but that changes two things. The null-conditional operator tests the bare reference, whereas the existing comment points out that the check goes through ==, which SearchURI may overload. And if ToString itself ever returned null, ?? would swap in resource 30443 where today string.Format receives the null and renders empty text. A conditional expression on SearchUri == null keeps the operator and keeps the fallback tied to the value, not to its text.

DescribeResults gets the same conditional form for the same second reason: the fallback belongs to a null list, not to whatever the join returns. For a null list, slot {1} gets resource 30443 before and after. For a list of two results, both versions call Extensions.ToStringJoin with resource 15238 as the separator and pass on what it returns. An empty list is not null, so it still goes to the join. The separator is still looked up only when there is a list to join.

I considered a shared helper that takes a string and returns the fallback when it is null. It would fit the labels, but the other two would have to turn their value into text first, which brings back the confusion between a null value and a null text. It would also add a member to a class that is split over several files, to save one short expression per method. Writing the rule where it is used is simpler, and the file already does that in FormatLabelLine.

The order of the resource lookups is worth keeping as well. Today each method fetches the format, then the prefix, then whatever the value needs. C# evaluates arguments from left to right, so a single string.Format call performs the same lookups in the same sequence. One comment does have to change: the one in FormatLabelLine says BuildLine spells the fallback out with an if block, which stops being true. The comments inside the three methods describe behaviour that is unchanged, so they stay word for word.

Tests should pin the finished strings, not the structure. For the label line that means null, "x" and the empty string; for the search URI, null and a real value; for the results, null, an empty list and two entries. Since these are private nested classes, such checks would probably have to go through the methods that use them. Signatures and fields are untouched, so callers need no change.

@@ -38,16 +38,9 @@
             /// </summary>
             internal string BuildLine()
             {
-                string format = StringResources.GetString(30377);
-                string prefix = StringResources.GetString(34000);
-                string label = Label;
                 // A null Label is replaced by resource 30443, so slot {1} never receives null. A
                 // label of "x" is passed through unchanged.
-                if (label == null)
-                {
-                    label = StringResources.GetString(30443);
-                }
-                return string.Format(format, prefix, label);
+                return string.Format(StringResources.GetString(30377), StringResources.GetString(34000), Label ?? StringResources.GetString(30443));
             }
 
             internal string BuildSummary()
@@ -69,8 +62,8 @@
 
             internal string FormatLabelLine()
             {
-                // The ?? operator gives the same null fallback to resource 30443 that BuildLine
-                // spells out with an if block.
+                // A null Label falls back to resource 30443 through the ?? operator, exactly as in
+                // ReportBuilder.BuildLine.
                 return string.Format(StringResources.GetString(30377), StringResources.GetString(34035), Label ?? StringResources.GetString(30443));
             }
 
@@ -479,21 +472,10 @@
 
             internal string DescribeSearchUri()
             {
-                string format = StringResources.GetString(91115);
-                string prefix = StringResources.GetString(91156);
-                string value;
                 // This check goes through the == operator, which SearchURI may overload. A
                 // non-null value is then printed with its own ToString rather than
                 // Extensions.ToStringEx.
-                if (!(SearchUri == null))
-                {
-                    value = SearchUri.ToString();
-                }
-                else
-                {
-                    value = StringResources.GetString(30443);
-                }
-                return string.Format(format, prefix, value);
+                return string.Format(StringResources.GetString(91115), StringResources.GetString(91156), SearchUri == null ? StringResources.GetString(30443) : SearchUri.ToString());
             }
         }
 
@@ -503,20 +485,9 @@
 
             internal string DescribeResults()
             {
-                string format = StringResources.GetString(91199);
-                string prefix = StringResources.GetString(91156);
-                string value;
                 // A null list gets the same fallback resource 30443 used elsewhere. A non-null
                 // list is joined using resource 15238 as the separator.
-                if (Results != null)
-                {
-                    value = Extensions.ToStringJoin(Results, StringResources.GetString(15238));
-                }
-                else
-                {
-                    value = StringResources.GetString(30443);
-                }
-                return string.Format(format, prefix, value);
+                return string.Format(StringResources.GetString(91199), StringResources.GetString(91156), Results == null ? StringResources.GetString(30443) : Extensions.ToStringJoin(Results, StringResources.GetString(15238)));
             }
         }
 
